Replace across the function libraries can stop halfway and leave a mess. If a file write fails, the block being handled keeps its new text, size and generated code in memory, blocks already done stay rewritten on disk, and hits already recorded are still returned. If a later library throws while being matched, the caller gets an empty list although earlier libraries were changed. Make a replace all or nothing over all libraries: on any failure, memory and files return to their earlier state, the result is empty, write errors are still shown, and anything that cannot be restored is named to the user.

The replace path does its matching and its storing in one pass. For each block that matches, it sets fb.This, raises the Size entry, regenerates the ExtParameter text, writes the _FM.cpp file, updates module.zip and deletes the .obj, and only then goes on to the next block. Every block is therefore a small chain of side effects, and nothing remembers what was there before.

There are two ways for this to go wrong. The first is a failure inside the try block, such as a read-only _FM.cpp file or a locked module.zip. The catch shows the message and returns, which ends the work for that library. The in-memory values were assigned before the try, so they stay, and the comment in that catch says as much. ReplaceFunctionModule does not learn of the failure, because the method returns void, and it simply carries on with the next library.

The second is an exception outside that try. ReplaceAndAddResult cuts a span out of pThis with Remove, and Remove throws if the span reaches past the end of the text. That exception goes up to ReplaceFunctionModule, which clears the list and logs it. The caller is then told that nothing was replaced, while every library handled earlier has already been rewritten in memory and on disk.

A concrete case shows the first problem. Take a block with This "A,Old", a stored size of 20, a matched span from 2 to 5 and the new text "New". If File.WriteAllText throws, the block today ends up with This "A,New", size 32 and new generated code, while the _FM.cpp file and module.zip entry are still the old ones. If the user fixes the file and runs another replace that matches the same block, the size goes to 44. With the new lines the same failure puts This back to "A,Old", the size back to 20 and the old generated code back in place, and the caller gets an empty list.

For the second problem, suppose the first library's block is replaced cleanly and a block in the next library has This "A" with the same span of 2 to 5. "A".Remove(2, 3) throws ArgumentOutOfRangeException. Today the first library is already changed by then. With matching done for all libraries first, the exception arrives while nothing has been stored, so the empty list is the truth.

So I split the work into two phases. CollectInLibrary does the matching and works out the new This text, the generated code and the output path for each hit, and keeps them in a PendingReplace. ApplyReplaces then stores them one after another. This takes care of every matching failure without any restoring at all, and it also means that no block is modified while lib.Keys is being enumerated.

The second phase can still fail, because disk writes can always fail, so it needs a way back. I considered just moving the three in-memory assignments below the file writes. That covers the simplest case, but a zip failure would still leave a rewritten _FM.cpp, and blocks finished earlier would stay changed. I also considered rolling back only the failing block and reporting the rest. That is consistent in itself, but the outer catch in ReplaceFunctionModule already clears the whole list on an exception, so all or nothing fits the method better and is easier for a user to understand.

For the way back I use a list of restore steps, each registered before the change it covers and run in reverse order. Closures suit this well: the old Size value is held in a local whose type follows from the entry itself, so I need not assume anything about how lib.data declares it. Reverse order matters if two blocks touch the same entry, since the oldest state must be written last.

Files are kept as bytes the first time each path comes up. All blocks of one library share one module.zip, so keeping it once per block would be wasteful; the first copy is the only one that matters. Paths are compared without regard to case, as is usual on Windows. A file that did not exist before is deleted again on the way back. The .obj is kept too, so that a failed replace does not quietly remove it. The restored _FM.cpp gets a fresh write time after its .obj, which at worst probably causes one extra compile.

The read-only case needs some care. Reading the old content succeeds, the write throws, and a blind restore would throw as well, so the user would be told that a file could not be put back when it had never changed. The restore therefore compares the current content with the kept content first and does nothing if they are equal. If a file cannot even be read, keeping it throws before any step is registered for it, and the undo only deals with what came earlier.

Restoring can fail for real, for example when something still holds the zip open. One such failure must not stop the others, so each step has its own catch, which logs the exception and records the target. The message that ApplyReplaces shows still starts with the original exception text and stack trace, and the names of anything left unrestored follow it. It is shown only after the undo, so the program is not sitting in a half-changed state while the dialog is open.

On success the outcome should be the same as before: the same blocks pass the same filters, each size still rises by 12, the zip entry still holds the version bytes followed by the UTF-16 code, and messages come back in matching order. What does differ is a failure. Later libraries are no longer processed after an error in an earlier one, and an error while setting the in-memory values is now shown rather than only logged. AddBackUpFile is still called just before the write, and the old content is read before that call in case it touches the file. Whether a registration left over after an undo has any effect still has to be checked in that manager.

The public signature of ReplaceFunctionModule does not change. Callers elsewhere in the program use other members of FunctionModule, such as CToolsLibName and Instance.LibraryOriginLst, and these are not involved. The only method that is renamed and gets a new parameter list is private.

A test should use two normal-type libraries in a temporary folder. One case makes the second library's _FM.cpp read-only and checks that This, Size, ExtParameter, both _FM.cpp files, both zips and the .obj files are as they were, and that the list is empty. Another gives a later block a text too short for the matched span and checks that no file is touched. A third starts without any _FM.cpp, lets the zip update fail, and checks that the new file is gone again. A clean run should pin the size going from 20 to 32 and one message per replaced block.

@@ -1,11 +1,13 @@
 /*
  * Implements name search and replace across the normal-type libraries held in FunctionLibraries.
  * Search walks each library's blocks, matches the search text with a studio matcher and turns each
- * hit into an FMQueryMessage through CreateQueryMessage. Replace uses the same matcher to splice
- * new text into a block's This string. It then regenerates the block's ExtParameter C code and
- * raises its Size entry. Finally it writes the code to a _FM.cpp file and into the library's
- * module.zip, and deletes the matching .obj. Both public methods log any escaping exception and
- * return an empty list.
+ * hit into an FMQueryMessage through CreateQueryMessage. Replace works in two phases. It first
+ * uses the same matcher to splice new text into a copy of each block's This string and generates
+ * the block's ExtParameter C code, without storing anything. It then applies all collected
+ * replaces: it stores the new This and ExtParameter, raises the Size entry, writes the code to a
+ * _FM.cpp file and into the library's module.zip, and deletes the matching .obj. If applying
+ * fails, everything applied so far is undone, in memory and on disk. Both public methods log any
+ * escaping exception and return an empty list.
  */
 #region Using Directives
 
@@ -146,23 +148,31 @@
 
         /// <summary>
         /// 在工程中替换一个字符串
+        /// The replace is all or nothing over all normal-type libraries.
         /// </summary>
         /// <param name="searchStr">查询字符串</param>
         /// <param name="newStr">替换的目标字符串</param>
         /// <param name="isCompareAll">是否全匹配</param>
         /// <param name="IsCaseSensitive">是否 匹配大小写</param>
-        /// <returns>返回替换后的信息列表</returns>
+        /// <returns>返回替换后的信息列表, 失败时返回空列表</returns>
         public List<FMQueryMessage> ReplaceFunctionModule(string searchStr, string newStr, bool isCompareAll, bool IsCaseSensitive)
         {
             List<FMQueryMessage> retMsgList = new List<FMQueryMessage>();
             try
             {
+                // All libraries are matched before anything is stored, so an exception while
+                // matching leaves every block and file as it was.
+                List<PendingReplace> pendingLst = new List<PendingReplace>();
                 foreach (FunctionLibrary library in FunctionLibraries.Keys)
                 {
                     if( library.IsNormalType() )
                     {
-                        ReplaceInLibrary( library, searchStr, newStr, isCompareAll, IsCaseSensitive, ref retMsgList );
-                    }
+                        CollectInLibrary( library, searchStr, newStr, isCompareAll, IsCaseSensitive, pendingLst, ref retMsgList );
+                    }
+                }
+                if( !ApplyReplaces( pendingLst ) )
+                {
+                    retMsgList.Clear();
                 }
             }
             catch ( Exception Ex )
@@ -173,8 +183,28 @@
             return retMsgList;
         }
 
-        private void ReplaceInLibrary(FunctionLibrary lib, string searchStr, string newStr,
-            bool isCompareAll, bool IsCaseSensitive, ref List<FMQueryMessage> msgLst)
+        /// <summary>
+        /// 一个已匹配但尚未写入的替换
+        /// </summary>
+        private class PendingReplace
+        {
+            public FunctionLibrary Library;
+            public FuncBlock Block;
+            public string BlockName;
+            //替换后的This
+            public string NewThis;
+            //由NewThis生成的C代码
+            public string NewCode;
+            //_FM.cpp文件的路径
+            public string CodeFilePath;
+        }
+
+        /// <summary>
+        /// Matches the blocks of one library and adds a PendingReplace and a message for every
+        /// hit. Neither the blocks nor the library data nor any file is changed here.
+        /// </summary>
+        private void CollectInLibrary(FunctionLibrary lib, string searchStr, string newStr,
+            bool isCompareAll, bool IsCaseSensitive, List<PendingReplace> pendingLst, ref List<FMQueryMessage> msgLst)
         {
             foreach (FuncBlock fb in lib.Keys)
             {
@@ -198,7 +228,7 @@
                     continue;
                 }
                 // A block must have entries in both Size and ExtParameter, since both are read and
-                // rewritten below.
+                // rewritten when the replace is applied.
                 if (!lib.data.Size.Contains(fbName) || !lib.data.ExtParameter.Contains(fbName))
                 {
                     continue;
@@ -228,46 +258,108 @@
                 {
                     continue;
                 }
-                fb.This = pThis;
-                // Each successful replace adds 4 + 8 = 12 to the stored size, so 20 becomes 32,
-                // and each later replace adds 12 again.
-                lib.data.Size[fbName] = 4 + 8 + lib.data.Size[fbName];
+                PendingReplace pending = new PendingReplace();
+                pending.Library = lib;
+                pending.Block = fb;
+                pending.BlockName = fbName;
+                pending.NewThis = pThis;
                 // A null or empty This yields "void name(){" and "}" with no pointer lines.
-                lib.data.ExtParameter[fbName] = transfunc(pThis != null && pThis != "" ? pThis.Split(',').ToList() : new List<string>());
-                try
-                {
-                    // 存储到_FM的文件中
-                    Support.TaskNS.BackUpRecoverManager.AddBackUpFile( filePath, true, false );
+                pending.NewCode = transfunc(pThis != null && pThis != "" ? pThis.Split(',').ToList() : new List<string>());
+                pending.CodeFilePath = filePath;
+                pendingLst.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Stores all collected replaces in order. On a failure everything stored so far is undone,
+        /// the error is shown to the user and false is returned.
+        /// </summary>
+        private bool ApplyReplaces(List<PendingReplace> pendingLst)
+        {
+            ReplaceUndoLog undoLog = new ReplaceUndoLog();
+            try
+            {
+                foreach (PendingReplace pending in pendingLst)
+                {
+                    ApplyInMemory(pending, undoLog);
+                    ApplyOnDisk(pending, undoLog);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The undo runs before the message is shown, so nothing is half changed while
+                // the user reads it.
+                List<string> failedLst = undoLog.Undo();
+                string message = ex.Message + "\r\n" + ex.StackTrace;
+                if (failedLst.Count > 0)
+                {
+                    message += "\r\n未能恢复: " + string.Join(", ", failedLst.ToArray());
+                }
+                CMessageBoxException.ShowException(message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new This, Size and ExtParameter of one block.
+        /// </summary>
+        private void ApplyInMemory(PendingReplace pending, ReplaceUndoLog undoLog)
+        {
+            FunctionLibrary lib = pending.Library;
+            FuncBlock fb = pending.Block;
+            string fbName = pending.BlockName;
+
+            var oldThis = fb.This;
+            var oldSize = lib.data.Size[fbName];
+            var oldCode = lib.data.ExtParameter[fbName];
+            undoLog.Add(fbName, () =>
+            {
+                fb.This = oldThis;
+                lib.data.Size[fbName] = oldSize;
+                lib.data.ExtParameter[fbName] = oldCode;
+            });
+
+            fb.This = pending.NewThis;
+            // Each successful replace adds 4 + 8 = 12 to the stored size, so 20 becomes 32,
+            // and each later replace adds 12 again.
+            lib.data.Size[fbName] = 4 + 8 + oldSize;
+            lib.data.ExtParameter[fbName] = pending.NewCode;
+        }
+
+        /// <summary>
+        /// Writes the generated code of one block to its _FM.cpp file and to module.zip, and
+        /// deletes the outdated .obj. Each file is kept in undoLog before it is touched.
+        /// </summary>
+        private void ApplyOnDisk(PendingReplace pending, ReplaceUndoLog undoLog)
+        {
+            string filePath = pending.CodeFilePath;
+
+            // 存储到_FM的文件中
+            undoLog.KeepFile(filePath);
+            Support.TaskNS.BackUpRecoverManager.AddBackUpFile( filePath, true, false );
                  
-                    // The file has just been registered for backup; here it is overwritten with
-                    // the generated code.
-                    File.WriteAllText( filePath, lib.data.ExtParameter[fbName] );
-                    // The zip entry is the int from DecideVersion as 4 bytes from BitConverter
-                    // (machine byte order), followed by the code in UTF-16 (Encoding.Unicode). It
-                    // replaces the entry named after the block in module.zip.
-                    byte[] fbVersion = System.BitConverter.GetBytes(FuncBlockModule.Common.Plugin.DecideVersion(fb.SourcePtr.FilePath, 8));
-                    List<byte> fbBytes = new List<byte>();
-                    fbBytes.AddRange(fbVersion);
-                    fbBytes.AddRange(System.Text.Encoding.Unicode.GetBytes(lib.data.ExtParameter[fbName]));
-                    byte[] fbData = fbBytes.ToArray();
-                    string fbZipFile = Path.Combine(lib.LibFolder.FolderPath, "module.zip");
-                    ZipHelper.UpdateFileInZip( fbZipFile, fbName, fbData );
-                    // 存储到_FM的OBJ
-                    filePath = filePath.Substring(0, filePath.LastIndexOf(".")) + ".obj";
-                    // The .obj with the same base name as the _FM.cpp is deleted if present.
-                    if( File.Exists( filePath ) )
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure is shown to the user and ends the replace for the rest of this
-                    // library. The in-memory This, Size and ExtParameter changes made above, and
-                    // results already added, stay in place.
-                    CMessageBoxException.ShowException(ex.Message + "\r\n" + ex.StackTrace);
-                    return;
-                }
+            // The file has just been registered for backup; here it is overwritten with
+            // the generated code.
+            File.WriteAllText( filePath, pending.NewCode );
+            // The zip entry is the int from DecideVersion as 4 bytes from BitConverter
+            // (machine byte order), followed by the code in UTF-16 (Encoding.Unicode). It
+            // replaces the entry named after the block in module.zip.
+            byte[] fbVersion = System.BitConverter.GetBytes(FuncBlockModule.Common.Plugin.DecideVersion(pending.Block.SourcePtr.FilePath, 8));
+            List<byte> fbBytes = new List<byte>();
+            fbBytes.AddRange(fbVersion);
+            fbBytes.AddRange(System.Text.Encoding.Unicode.GetBytes(pending.NewCode));
+            byte[] fbData = fbBytes.ToArray();
+            string fbZipFile = Path.Combine(pending.Library.LibFolder.FolderPath, "module.zip");
+            undoLog.KeepFile(fbZipFile);
+            ZipHelper.UpdateFileInZip( fbZipFile, pending.BlockName, fbData );
+            // 存储到_FM的OBJ
+            string objPath = filePath.Substring(0, filePath.LastIndexOf(".")) + ".obj";
+            // The .obj with the same base name as the _FM.cpp is deleted if present.
+            if( File.Exists( objPath ) )
+            {
+                undoLog.KeepFile(objPath);
+                File.Delete(objPath);
             }
         }
 
@@ -294,10 +386,86 @@
             }
             // The span from ColStart to ColEnd is cut from pThis and newStr is inserted at
             // ColStart: "A,Old" with ColStart 2, ColEnd 5 and newStr "New" becomes "A,New".
+            // A span that reaches past the end of pThis throws here, before anything is stored.
             pThis = pThis.Remove(matcher.ColStart, matcher.ColEnd - matcher.ColStart).Insert(matcher.ColStart, newStr);
             FMQueryMessage fmq = CreateQueryMessage(matcher.Result, matcher.ColStart, matcher.ColEnd, targetStr, location, oSource, "");
             msgLst.Add(fmq);
             return true;
+        }
+
+        /// <summary>
+        /// 替换过程的撤销记录
+        /// Each step is added before the change it covers; Undo runs the steps in reverse order,
+        /// so the oldest state is written last.
+        /// </summary>
+        private class ReplaceUndoLog
+        {
+            private readonly List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>();
+            private readonly HashSet<string> keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// target names the block or file that restore puts back.
+            /// </summary>
+            public void Add(string target, Action restore)
+            {
+                steps.Add(new KeyValuePair<string, Action>(target, restore));
+            }
+
+            /// <summary>
+            /// Keeps the present content of a file, or the fact that it does not exist. Only the
+            /// first call for a path counts, since module.zip is shared by a library's blocks.
+            /// </summary>
+            public void KeepFile(string filePath)
+            {
+                if (!keptFiles.Add(filePath))
+                {
+                    return;
+                }
+                byte[] content = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+                Add(filePath, () => RestoreFile(filePath, content));
+            }
+
+            /// <summary>
+            /// A step that fails is logged and the others still run. Returns the targets that
+            /// could not be restored.
+            /// </summary>
+            public List<string> Undo()
+            {
+                List<string> failedLst = new List<string>();
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        steps[i].Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        CLogManager.LogException(ex);
+                        failedLst.Add(steps[i].Key);
+                    }
+                }
+                return failedLst;
+            }
+
+            private static void RestoreFile(string filePath, byte[] content)
+            {
+                bool exists = File.Exists(filePath);
+                if (content == null)
+                {
+                    if (exists)
+                    {
+                        File.Delete(filePath);
+                    }
+                    return;
+                }
+                // A read-only file that was never overwritten is still intact; writing it again
+                // would only fail.
+                if (exists && File.ReadAllBytes(filePath).SequenceEqual(content))
+                {
+                    return;
+                }
+                File.WriteAllBytes(filePath, content);
+            }
         }
 
         /// <summary>
